The pizza level's tests cover the mushroom pizza closely, but the pepperoni side and the middle order get much less. Nothing checks that item_num 1 opens on the margherita order, or how it moves on from there. Nothing checks that a pepperoni topping dropped before the sauce is ignored. Nothing checks that the toppings stay closed while the sauce animates. No test bakes a pepperoni dough on its own. The pepperoni build is also spelled out inline where the mushroom one has a helper. Fill these gaps so each base is held to the same rules, without loosening any existing check.

The file drives the pizza level through `Do` strings and checks object state afterwards. For the mushroom base it has a `Mushroom()` helper that drops the sauce, waits 7.6 s and then drops the four toppings. Tests built on it check the oven bake and tray and the two-pizza win; other tests check the ordering rules and sauce first and the fourth topping opening the dough. The pepperoni base appears in three places: the three-topping dough test, the reload test, and the second half of the win test. In the win test the full pepperoni sequence, from sauce to leaf, is written out inline in one long `Do` call together with the oven and serving steps.

The first gap is the order rotation. `TheFirstOrderIsTheMushroomPizza` shows that item_num 0 gives order1 with the mushroom clip. `TheOrdersGoRoundAfterTheThird` shows that item_num 2 gives order3 with the pepperoni clip. The same test shows that after 4.2 s item_num has moved on and wrapped to 0, so a direct `Generic_Method` call shows order1. The middle value, 1, is never tested. The win test shows that order2 carries the margherita clip, but only as the second customer's order. I want a case that sets `pizza_Character.item_num = 1`, opens the level and expects order2 active, order1 inactive and exactly one play of `margherita_sound`. Following the wrap test's pattern, it then waits 4.2 s and expects item_num to be 2, not 0. A `Generic_Method` call should then show order3 and hide order2. Under the present code this step is simply unexercised. With the new case, an off-by-one in the increment or an early wrap would show up as item_num 0 or as order1 appearing.

The second gap is sauce-first on the pepperoni base. `AToppingBeforeTheSauceIsIgnored` drops `mushroom_tommato` on `mushroom_base` right after `Open` and expects `mushroom.value` to stay 0 and the topping to stay unparented. The pepperoni base has its own counter, `peproni_piza.value`, which the existing pepperoni test already reads, so the rule can be checked there too. The new case drops `peproni_tommato` on `peproni_base` straight away. It expects `peproni_piza.value` to be 0 and `peproni_tommato` to have no parent. A base that forgot its sauce guard would fail on either assertion.

The third gap is the 7.6 s window itself. The comment in the mushroom dough test already says the toppings open only after 7.6 s. The test, though, asserts only the open side: `ColliderOn("mushrom_mush")` true after the wait. It never checks that the collider was off before. I am adding `Assert.False(ColliderOn("mushrom_mush"))` right after the sauce drop, next to the existing checks on the animator and `sauce_hand`, and rewording the comment to name both sides. The pepperoni dough test gets the same treatment. Its single `Do` call is split so that the sauce drop stands alone, then `ColliderOn("peproni_leaf")` must be false, and then the wait and the first two toppings follow as before. The rest of that test is untouched. The dough is still shut after two toppings, opens on `peproni_leaf`, and `peproni_piza.value` ends at 0.

I pick the last topping of each base for this collider check because that is what the mushroom test already uses on the open side. The check then covers exactly the object whose opening is asserted. I could instead drop a topping early and expect it to be ignored, as the before-sauce case does. But how a drop on a closed collider behaves depends on the base `Play` harness. The collider state is what the existing comment actually describes, so I assert that.

The fourth gap is the pepperoni bake. `TheOvenBakesTheDoughIntoThePizzaAndBringsTheTray` follows the mushroom dough through the oven, steam, lid and tray in detail. The pepperoni dough reaches the oven only inside the win test, where the only sign of a successful bake is that the later serve leads to fireworks. If the pepperoni oven misbehaved, that test would fail far from the cause. A dedicated case makes such a failure point straight at the oven.

For this case I set item_num to 2 before `Open`, so the order on screen is pepperoni. The existing tests never bake a dough that does not match the current order. Whether the oven accepts a mismatched dough is not something the file pins down, so I do not rely on it. After `Pepperoni()` the test drops `peproni_dough` on `peproni_oven`. It expects `oven_hand` to be gone, `Steam` to be playing at 3.1 s, and after a further 2.8 s `peproni_dough` hidden, `peproni_pizza` shown and `tray_hand` active. Those timings are the ones the mushroom bake uses, and they add up to less than the 6 s the win test waits before serving the pepperoni pizza.

I leave out the dough's 0.85 scale and the exact lid and tray positions. Those are asserted for the mushroom oven, and the pepperoni oven may well sit elsewhere. Copying those numbers would turn a guess into a spec.

The fifth piece is a `Pepperoni()` helper beside `Mushroom()`. It drops `peproni_source`, waits 7.6 s and drops the tomato, capsicum and leaf toppings on `peproni_base`. That is exactly the prefix of the win test's long `Do` call. The win test then calls `Pepperoni()` and keeps only the oven, wait, serve and 2.1 s wait in its own `Do`. The sequence of actions is identical, so the fireworks and success-panel checks run against the same state as before. The new bake test uses the helper too, so the pepperoni build is written in one place, as the mushroom one is.

I do not use the helper in the reload test. That test drops only one pepperoni topping before and after `Application.LoadLevel(3)`, on purpose, to stay short of the three needed. The helper would defeat that. The three-topping dough test keeps its explicit drops as well, because it needs to assert between the second topping and the third.

I considered reshaping the pepperoni dough test into a single parametrised theory shared with the mushroom one. The two bases differ in topping count, in which hint they show, and in what they assert about `value`. A shared theory would need a table of per-base expectations that reads worse than two short facts, so I keep them separate.

I also thought about a mixed-up case, such as dropping a pepperoni topping on the mushroom base. Nothing in the file says what should happen there, so such a test would invent behaviour rather than protect it. I leave it out.

One more point about static state. The rotation tests assign `pizza_Character.item_num` before `Open`. `TheFirstOrderIsTheMushroomPizza` assumes it starts at 0 without setting it. So the harness probably resets that static between tests, and setting it in the two new cases is enough. The new margherita case sets it to 1 and the pepperoni bake to 2, in the same way the wrap test does.

The file's header comment lists what the tests check, and it would become incomplete. I am rewording it to mention the pepperoni helper and the newly covered behaviour: every order and how it moves on, sauce-first on both bases, toppings shut until the sauce is done, and both bakes. No existing assertion is removed or weakened. The only changes to existing tests are one extra negative check in each dough test, the `Do` split the pepperoni check needs, and the win test's switch to `Pepperoni()`.

@@ -1,8 +1,10 @@
 /*
  * Plays the pizza level. The Mushroom helper drops the sauce, waits 7.6 s for it, then drops the
- * four toppings on the mushroom base. The tests check the order shown on entry and how orders wrap
- * after the third, which drops each base accepts and when, that the topping counts start again
- * when the level is reloaded, the oven bake and tray, and the two-pizza win.
+ * four toppings on the mushroom base; the Pepperoni helper does the same with the three pepperoni
+ * toppings. The tests check the order shown for each item_num and how orders move on and wrap
+ * after the third, which drops each base accepts and when (sauce first on both bases, toppings
+ * shut until the sauce is done), that the topping counts start again when the level is reloaded,
+ * the oven bake and tray for both doughs, and the two-pizza win.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,12 @@
 	{
 		Do("drop mushroom_source mushroom_base", "wait 7.6", "drop mushroom_tommato mushroom_base", "drop mushroom_capsium mushroom_base",
 			"drop mushrom_olive mushroom_base", "drop mushrom_mush mushroom_base");
+	}
+
+	static void Pepperoni()
+	{
+		Do("drop peproni_source peproni_base", "wait 7.6", "drop peproni_tommato peproni_base", "drop peproni_capsium peproni_base",
+			"drop peproni_leaf peproni_base");
 	}
 
 	[Fact]
@@ -48,15 +56,34 @@
 	}
 
 	[Fact]
+	public void TheSecondOrderIsTheMargheritaPizza()
+	{
+		// With item_num at 1 the level opens on order 2, margherita, and its clip plays once. By
+		// 4.2 s item_num has moved on to 2 without wrapping, so the next Generic_Method call shows
+		// order 3.
+		pizza_Character.item_num = 1;
+		Open("pizza");
+		Assert.True(Active("order2"));
+		Assert.False(Active("order1"));
+		Assert.Single(Get<AudioSource>("margherita_sound").played);
+		Do("wait 4.2");
+		Assert.Equal(2, pizza_Character.item_num);
+		Get<pizza_Character>("character").Generic_Method();
+		Assert.True(Active("order3"));
+		Assert.False(Active("order2"));
+	}
+
+	[Fact]
 	public void TheSauceThenFourToppingsReadyTheMushroomDough()
 	{
 		Open("pizza");
-		// Dropping the sauce starts its animation and hides the sauce hint, and the toppings open
-		// only after 7.6 s. The dough's collider stays off through three toppings and turns on
-		// with the fourth, together with the oven hint.
+		// Dropping the sauce starts its animation and hides the sauce hint, and the toppings stay
+		// shut until 7.6 s have passed, then open. The dough's collider stays off through three
+		// toppings and turns on with the fourth, together with the oven hint.
 		Do("drop mushroom_source mushroom_base");
 		Assert.True(Get<Animator>("mushroom_soucelayer").enabled);
 		Assert.False(Active("sauce_hand"));
+		Assert.False(ColliderOn("mushrom_mush"));
 		Do("wait 7.6");
 		Assert.True(ColliderOn("mushrom_mush"));
 		Assert.True(Active("mushroom_topping_hand"));
@@ -97,11 +124,25 @@
 	}
 
 	[Fact]
+	public void APepperoniToppingBeforeTheSauceIsIgnored()
+	{
+		Open("pizza");
+		// The pepperoni base keeps the same rule: before its sauce a topping leaves
+		// peproni_piza.value at 0 and gets no parent.
+		Do("drop peproni_tommato peproni_base");
+		Assert.Equal(0, peproni_piza.value);
+		Assert.Null(Obj("peproni_tommato").transform.parent);
+	}
+
+	[Fact]
 	public void TheSauceThenThreeToppingsReadyThePepperoniDough()
 	{
 		Open("pizza");
-		// The pepperoni dough opens with its third topping, and peproni_piza.value returns to 0.
-		Do("drop peproni_source peproni_base", "wait 7.6", "drop peproni_tommato peproni_base", "drop peproni_capsium peproni_base");
+		// The pepperoni toppings stay shut until the sauce has had 7.6 s. The dough opens with its
+		// third topping, and peproni_piza.value returns to 0.
+		Do("drop peproni_source peproni_base");
+		Assert.False(ColliderOn("peproni_leaf"));
+		Do("wait 7.6", "drop peproni_tommato peproni_base", "drop peproni_capsium peproni_base");
 		Assert.False(ColliderOn("peproni_dough"));
 		Do("drop peproni_leaf peproni_base");
 		Assert.True(ColliderOn("peproni_dough"));
@@ -141,6 +182,25 @@
 	}
 
 	[Fact]
+	public void TheOvenBakesThePepperoniDoughIntoItsPizza()
+	{
+		// With the pepperoni order up, the finished pepperoni dough goes in the oven and the oven
+		// hint goes. Steam plays at 3.1 s, and 2.8 s later the dough is hidden, the baked
+		// pepperoni pizza shows and the tray hint is up.
+		pizza_Character.item_num = 2;
+		Open("pizza");
+		Pepperoni();
+		Do("drop peproni_dough peproni_oven");
+		Assert.False(Active("oven_hand"));
+		Do("wait 3.1");
+		Assert.True(Playing("Steam"));
+		Do("wait 2.8");
+		Assert.False(Active("peproni_dough"));
+		Assert.True(Active("peproni_pizza"));
+		Assert.True(Active("tray_hand"));
+	}
+
+	[Fact]
 	public void TwoServedPizzasBringTheSecondCustomerThenWinTheLevel()
 	{
 		Open("pizza", 1, 4);
@@ -161,8 +221,8 @@
 
 		// The second order is built on the pepperoni base. Serving it plays the fireworks within
 		// 2.1 s, and the success panel shows 5 s later.
-		Do("drop peproni_source peproni_base", "wait 7.6", "drop peproni_tommato peproni_base", "drop peproni_capsium peproni_base",
-			"drop peproni_leaf peproni_base", "drop peproni_dough peproni_oven", "wait 6", "drop peproni_pizza pizza-tray", "wait 2.1");
+		Pepperoni();
+		Do("drop peproni_dough peproni_oven", "wait 6", "drop peproni_pizza pizza-tray", "wait 2.1");
 		Assert.True(Playing("firworks"));
 		Do("wait 5");
 		Assert.True(Active("game_success"));
